The left-hand raise gesture completes even when the player drops the hand right after raising it and lifts it again a second later, because the pose is not tested in between. Callers that need a real hold should be able to ask for one when creating the gesture: once the hand is seen lowered, the attempt is cancelled. Brief tracking loss must not cancel it, and gestures created as today must behave as before.

The gesture starts timing when the left hand is more than RaiseHand_Y, 0.2, above the left shoulder. From then on only elapsed time matters until one second has passed: the header comment says outright that calls before 1 second do not test the pose and that any single matching call from 1 to 3 seconds finishes. Two separate quick raises are therefore indistinguishable from one steady hold. That leniency is documented and suits casual use, but a caller who wants a deliberate hold has no means of asking for it.

I make this a choice at construction, through a second constructor taking requireHold. It chains to the parameterless one, so name, start time and initial state are still set in one place, and holdRequired stays false for anyone using the existing constructor. Making the strict behaviour universal would be simpler, but it would change results for every current user of the gesture. A static switch next to RaiseHand_Y would also be wrong, since it would force every instance into the same mode.

The test belongs at the top of the CHECKING case, before the elapsed time is compared, so that it covers the first second as well as the 1 to 3 second window. When the hand is seen down, the state becomes CANCELED, which is already how an attempt that runs out of time ends, so no new state is needed. The manager probably treats both cancellations alike, though with a strict gesture they will arrive sooner and may be more frequent.

Take a start at 5.0, a call at 5.5 with the hand 0.1 above the shoulder, and a call at 6.2 with it 0.3 above. Today the call at 5.5 stays CHECKING and the one at 6.2 finishes. With requireHold true, 0.1 is not more than 0.2, so the call at 5.5 cancels, and the raise seen at 6.2 can no longer complete that attempt. If the hand is 0.3 above at both calls, the result is the same in either mode: CHECKING, then finished. The boundary needs care: starting demands strictly more than the margin, so a hand exactly at the margin counts as lowered. Tracking dropouts are the other edge. An untracked hand or shoulder says nothing about where the hand is, so I cancel only when both joints are tracked; a lost frame leaves the attempt running.

The header comment and the worked example beside the timing check describe only the lenient behaviour, so both have to say which mode they mean. Tests should pin down the sequence above in both modes, a dip during the 1 to 3 second window, a hand exactly at the margin, and an untracked frame at 5.5 followed by a finish at 6.2 under requireHold. The parameterless constructor deserves its own case showing that an early dip is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Detects the left hand raised and held above the left shoulder. The first call finding the hand
  * more than RaiseHand_Y above the shoulder starts timing. Any single matching call from 1 to 3
- * seconds later returns FINISHED, so the hand need not stay up continuously. Calls before 1 second
- * do not test the pose. A failing start leaves the state unchanged, so the manager raises no event
- * while idle.
+ * seconds later returns FINISHED. By default the hand need not stay up continuously, and calls
+ * before 1 second do not test the pose. With requireHold, any call during timing that finds the
+ * hand tracked but no longer above that margin returns CANCELED. A failing start leaves the state
+ * unchanged, so the manager raises no event while idle.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -26,6 +27,21 @@
         /// RaiseLeftHand instance.
         /// </summary>
         private static float RaiseHand_Y = 0.2f;
+
+        /// <summary>
+        /// Whether lowering the hand while timing cancels this instance's attempt.
+        /// </summary>
+        private readonly bool holdRequired = false;
+
+        /**
+        @brief 构造函数
+        @param requireHold 是否要求左手在计时期间一直举起
+        */
+        public RaiseLeftHand(bool requireHold) : this()
+        {
+            holdRequired = requireHold;
+        }
+
         /**
 	    @brief 构造函数
 	    */
@@ -60,7 +76,15 @@
                 case GestureState.CHECKING:
                     //In sencond detection need to confrom that all conditions are still satisfied
                     float timeDif = (float)(timestamp - startTime);
-                    // For example, with a start at 5.0, a call at 5.5 only stays CHECKING and a
+                    // A lost joint does not show that the hand went down, so only a tracked hand
+                    // at or below the margin breaks the hold.
+                    if (holdRequired && jointTracked[leftHandIndex] && jointTracked[leftShoulderIndex] && jointPositions[leftHandIndex].y - jointPositions[leftShoulderIndex].y <= RaiseHand_Y)
+                    {
+                        state = GestureState.CANCELED;
+                        break;
+                    }
+                    // For example, without requireHold and with a start at 5.0, a call at 5.5 only
+                    // stays CHECKING and a
                     // matching call at 6.2 finishes. If the hand is down at every call up to 8.0,
                     // a call at 8.1 cancels.
                     if (timeDif >= 1f && timeDif <= 3f)
